When a navigator view model unsubscribes, its handlers are detached from whichever navigator the context holds at that moment, not the one they were attached to. If the context has been given another navigator in between, the old one keeps notifying the view model and keeps it alive. Unsubscribing should always detach from the navigator that was subscribed to. Existing calls must keep working unchanged.

`_subscribe` attaches two handlers to `@this.context.Navigator`, and `_unsubscribe` evaluates `@this.context.Navigator` again to detach them. Nothing ties the two reads together. The pair that `_subscribe` returns holds only the delegates, not the object they were attached to, so `_unsubscribe` silently assumes that the context still holds the same navigator. Whether the context swaps its navigator in practice still has to be checked, but these methods should not depend on it never happening. Even inside `_subscribe` the property is read twice, so in principle the two handlers could land on different objects.

Take a view model that subscribes while the context holds navigator A, after which the context gets navigator B. Under the present lines `_unsubscribe` runs `-=` on B. Removing a handler that was never attached is normally a silent no-op, so nothing fails, yet A still holds both delegates. Each closes over the view model, so A keeps it reachable and goes on calling `CollectionAction` and `PropertyAction`. Under the new lines both handlers are looked up, A is found, and both come off A. When the context holds A throughout, the lookup also gives A and the outcome is what it is today.

The direct fix would be to return the navigator from `_subscribe` as a third value and take it back in `_unsubscribe`, but that changes both signatures and breaks whoever deconstructs the pair. Instead I remember the navigator per handler inside this class. A plain dictionary would keep every handler, and through it every view model, alive if someone forgets to unsubscribe. A `ConditionalWeakTable` avoids that: it holds its keys weakly, and a navigator that refers back to its handler through the event does not keep the entry alive by itself. It also compares keys by reference, which suits the rule that the same delegate instances are passed back.

I record each handler separately rather than the pair, so that handlers from two different subscriptions still resolve to their own navigators. An entry is dropped once it has been used, because a view model that holds on to its old delegates would otherwise keep the old navigator in memory too. Handlers with no entry, including null or a pair that was already detached, fall back to the context's current navigator, which is the present behaviour. The null check matters, since `-= null` is harmless today while the table's lookup throws on a null key. One more visible difference is that unsubscribing no longer needs the context to have a navigator at that moment, provided the handlers came from `_subscribe`.

A test should subscribe against one navigator, replace it in the context, unsubscribe, then raise both events on the first navigator and check that the view model hears neither. It should also cover the ordinary case with a single navigator, a second unsubscribe with the same handlers, and null handlers, none of which may throw while the context holds a navigator.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace h.ab
 {
@@ -31,16 +32,36 @@
             // Handlers are kept in variables so the same delegate instances can be passed back to
             // _unsubscribe; removing a new torvalio would detach nothing.
             var collectionChanged = new NotifyCollectionChangedEventHandler((sender, x) => @this.CollectionAction<object>(sender, x));
-            ((INotifyCollectionChanged)@this.context.Navigator).CollectionChanged += collectionChanged;
+            // The navigator is read once and remembered for each handler, so _unsubscribe finds it
+            // again even if the context holds another navigator by then.
+            object navigator = @this.context.Navigator;
+            ((INotifyCollectionChanged)navigator).CollectionChanged += collectionChanged;
             var propertyChanged = new PropertyChangedEventHandler((sender, x) => @this.PropertyAction<object>(sender, x));
-            ((INotifyPropertyChanged)@this.context.Navigator).PropertyChanged += propertyChanged;
+            ((INotifyPropertyChanged)navigator).PropertyChanged += propertyChanged;
+            _sources.Add(collectionChanged, navigator);
+            _sources.Add(propertyChanged, navigator);
             return (collectionChanged, propertyChanged);
         }
 
         public static void _unsubscribe(this NavigatorViewModel @this, NotifyCollectionChangedEventHandler collectionChanged, PropertyChangedEventHandler propertyChanged)
         {
-            ((INotifyCollectionChanged)@this.context.Navigator).CollectionChanged -= collectionChanged;
-            ((INotifyPropertyChanged)@this.context.Navigator).PropertyChanged -= propertyChanged;
+            ((INotifyCollectionChanged)_source(@this, collectionChanged)).CollectionChanged -= collectionChanged;
+            ((INotifyPropertyChanged)_source(@this, propertyChanged)).PropertyChanged -= propertyChanged;
+        }
+
+        // Maps each attached handler to its navigator. Keys are weak, so a view model that never
+        // unsubscribes is not kept alive by this table.
+        private static readonly ConditionalWeakTable<object, object> _sources = new();
+
+        private static object _source(NavigatorViewModel @this, object handler)
+        {
+            if (handler is not null && _sources.TryGetValue(handler, out var navigator))
+            {
+                _sources.Remove(handler);
+                return navigator;
+            }
+            // Null, unknown or already detached handlers use the context's current navigator.
+            return @this.context.Navigator;
         }
 
         public static void _command(this NavigatorViewModel @this)
